When a permission check fails, the caller gets back the requested permissions that are not effective, with no hint of why. An explicit denial, a grant taken away by an inheritance override and a permission nobody ever granted all look the same, yet an administrator fixes each one differently. I want a Permission to tell these three cases apart for a given request, naming each missing permission under one reason only. The reason should survive merging, combining and cloning. Existing checks, their results and the serialized form must stay as they are; a deserialized permission need not remember overridden grants.

The check that takes an out parameter computes `permissions & ~(Get() & permissions)`, which is every requested bit that is not effective. The parameter is called `deniedPermissions`, but the expression has no idea whether a denial is involved. It lumps together bits that somebody denied, bits that were granted and then overridden, and bits that no entry mentions. For a yes or no answer that is enough. For telling an administrator what to change it is not, because the remedy is to lift a denial, to revisit an override or to write a grant.

Part of the answer is already held in the object. A missing bit that is set in `mDenied` is missing because of a denial, and I only need to read that. The other part is lost at the moment it happens. `RemoveOverriden` calls `RemoveGranted(perm.OverrideGranted)`, and from then on a grant that was overridden is indistinguishable from a grant that never existed. No query written on top of the present fields can recover it, so the class has to remember it.

I could try to answer from `mOverrideGranted` on the object itself, since that set is already there. It says the wrong thing, though: it records which overrides this permission carries, while `RemoveOverriden` applies the overrides of another permission, the one passed in. It would also mark bits that were never granted in the first place. What I want is the intersection of the grants held at that moment with the incoming `OverrideGranted`, and that has to be taken before the grants are removed.

So I keep one more set, `mLostToOverride`, filled in `RemoveOverriden` just before the removal, and a query, `ExplainMissing`, which reuses the existing check to find the missing bits and then splits them. I leave the existing check alone apart from a comment pointing to the query. Narrowing `deniedPermissions` to real denials would suit its name better, but callers probably use it as the full list of what is missing, and that meaning has to hold.

Take an example with grants `0b0111` and denials `0b0100`, and an incoming permission whose `OverrideGranted` is `0b0010`. After `RemoveOverriden` the grants are `0b0101`, and with denials winning the effective set is `0b0001`. A request for `0b1111` through the present check returns false and reports `0b1110`, and that is all there is to learn. `ExplainMissing` also returns false, but gives denied `0b0100`, overridden `0b0010` and not granted `0b1000`. Together the three make up exactly `0b1110`.

A bit can have two reasons at once, for instance when it is denied and its grant has also been overridden. I want each bit in one set only, or a message built from the sets would repeat itself. The denial goes first, because while it stands nothing done to the grant makes any difference. An overridden grant comes next, and whatever remains counts as not granted. A denial that is lifted by `OverrideDenied` simply leaves `mDenied`, so a bit with no grant behind it then falls under not granted, which is correct.

The remembered set must not go stale. If a grant is overridden and the same permission is granted again, the old loss no longer explains anything, and should the new grant be removed later the query would blame an override that had nothing to do with it. I therefore hold to a simple rule: a bit is never in `mGranted` and in `mLostToOverride` together. `AddGranted` clears the bits it grants. The `Granted` setter writes the field directly, so it needs the same clearing for the bits in the assigned value.

Merging needs care because of that rule. `Merge` is a union, so a grant from either side makes the loss on the other side irrelevant. `AddGranted(perm.Granted)` already clears this side's record for bits the other side grants; for the opposite direction I take over the other side's losses only where `mGranted` has no such bit after the union. If one side lost `0b0010` and the other grants `0b0010`, the result is a plain grant with no loss recorded, whichever of the two is the receiver.

`CombineMerge` intersects the grants, so there a loss on either side really does explain why the bit is gone. If this side grants `0b0011` and the other side has kept `0b0001` after losing `0b0010`, the intersection is `0b0001` and the missing `0b0010` belongs under overridden. A plain union of the two records is right, and it cannot break the rule, since a bit lost on one side is not granted on that side and so cannot survive the intersection. This path matters in practice: the permission calculator calls `RemoveOverriden` on its results and combines inherited ones through `CombineMerge`, so without carrying the record over the reason would vanish halfway through.

`Clone` copies field by field, so it has to copy the new one as well, or a cloned permission would explain itself differently from its source. Serialization is the opposite case. The class is probably sent or stored through the standard formatter somewhere, given that fields in this area are arranged for it, and an extra serialized field would alter that form. I mark the field `[NonSerialized]`. The price is that a deserialized permission reports an overridden grant as not granted, and the comment on the field says so.

Nothing that decides access reads the new set. The existing check does not consult it, and in `RemoveOverriden` the same two removals run with the same arguments as before. `ExplainMissing` returns the result of that same check, so it cannot disagree with it. When everything requested is effective, or when nothing is requested, the missing set is empty and all three out values are zero.

A test should pin down the worked example above, including that the three sets do not overlap and add up to what the existing check reports. It should also cover a bit that is both denied and overridden, a grant given again after an override and then removed, `Merge` in both directions, `CombineMerge` with the loss on either side, and a clone. One more case should override a permission that was never granted and expect it under not granted, since that is what taking the intersection before the removal is for.

@@ -97,6 +97,8 @@
         public void AddGranted(Permissions permissions)
         {
             mGranted |= permissions;
+            // A new grant makes an earlier loss of the same bits irrelevant.
+            mLostToOverride &= ~permissions;
         }
 
         public void CombineGranted(Permissions permissions)
@@ -155,15 +157,47 @@
         public bool Check(Permissions permissions, out Permissions deniedPermissions)
         {
             // Reports exactly the requested bits that are not effective. For example, requesting
-            // 0b011 with effective 0b001 reports 0b010.
+            // 0b011 with effective 0b001 reports 0b010. The bits are reported whatever the
+            // reason they are missing for; ExplainMissing tells the reasons apart.
             deniedPermissions = (permissions & ~(Get() & permissions));
             return Check(permissions);
         }
 
+        /// <summary>
+        /// Checks the permissions and splits the ones that are not effective by reason.
+        /// Each missing permission is reported in exactly one of the three sets.
+        /// </summary>
+        /// <param name="permissions">Permissions to be checked.</param>
+        /// <param name="denied">Missing because they are explicitly denied.</param>
+        /// <param name="overridden">Not denied, but their grant was taken away by an
+        /// override.</param>
+        /// <param name="notGranted">Neither denied nor overridden: there is no grant.</param>
+        /// <returns>True if all the permissions are effective.</returns>
+        public bool ExplainMissing(
+            Permissions permissions,
+            out Permissions denied,
+            out Permissions overridden,
+            out Permissions notGranted)
+        {
+            Permissions missing;
+            bool result = Check(permissions, out missing);
+
+            // The denial goes first: while it stands, no grant can make the bit effective.
+            denied = missing & mDenied;
+            overridden = missing & ~mDenied & mLostToOverride;
+            notGranted = missing & ~mDenied & ~mLostToOverride;
+
+            return result;
+        }
+
         public Permissions Granted
         {
             get { return mGranted; }
-            set { mGranted = value; }
+            set
+            {
+                mGranted = value;
+                mLostToOverride &= ~value;
+            }
         }
 
         public Permissions Denied
@@ -217,6 +251,9 @@
             AddDenied(perm.Denied);
             AddOverrideGranted(perm.OverrideGranted);
             AddOverrideDenied(perm.OverrideDenied);
+
+            // A grant from either side outweighs a grant lost on the other one.
+            mLostToOverride |= (perm.mLostToOverride & ~mGranted);
         }
 
         public void CombineMerge(Permission perm)
@@ -229,6 +266,8 @@
             // Combining intersects the grants but unions the denials, so the result is the
             // stricter of the two; override sets are not changed.
             CombineGranted(perm.Granted);
+            // A grant lost on either side is enough to keep the bit out of the intersection.
+            mLostToOverride |= perm.mLostToOverride;
             AddDenied(perm.Denied);
          }
 
@@ -239,15 +278,19 @@
             newPermission.mDenied = this.mDenied;
             newPermission.mOverrideGranted = this.mOverrideGranted;
             newPermission.mOverrideDenied = this.mOverrideDenied;
+            newPermission.mLostToOverride = this.mLostToOverride;
             return newPermission;
         }
 
         /// <summary>
         /// perm must not be null. The other permission's overrides take away this one's matching
-        /// grants and denials.
+        /// grants and denials. The grants taken away are remembered for ExplainMissing.
         /// </summary>
         public void RemoveOverriden(Permission perm)
         {
+            // Only bits granted at this point are lost, so this goes before the removal.
+            mLostToOverride |= (mGranted & perm.OverrideGranted);
+
             RemoveGranted(perm.OverrideGranted);
             RemoveDenied(perm.OverrideDenied);
         }
@@ -271,5 +314,13 @@
         /// Overridden denied permissions that are explicitly denied to the user.
         /// </summary>
         Permissions mOverrideDenied;
+
+        /// <summary>
+        /// Permissions whose grant was taken away by an override. They are never in mGranted
+        /// at the same time. Only used to explain missing permissions, so it is left out of the
+        /// serialized form: a deserialized permission reports them as not granted.
+        /// </summary>
+        [NonSerialized]
+        Permissions mLostToOverride;
     }
 }
